CsvToTableReader cannot read files whose fields are enclosed in quotes. A separator inside such a field breaks it into two columns, a line break inside it starts a new row, and the quotes end up in the data. Callers should be able to set a `QuoteCharacter`, for header and data alike. Separators and line breaks inside quotes then belong to the value, with line breaks given as a line feed; a doubled quote means one quote; quoted text keeps its blanks, even when empty. Badly quoted input should fail with InvalidDataException. Unless the property is set, results must stay as they are.

The reader takes one physical line at a time from ReadLine and cuts it with a plain Split on ColumnSeparator, once for the header and once for each data row. The comment above the header split even says that no quoting is handled. That is fine for simple exports, but spreadsheet tools usually put quotes around any value that contains the separator, and those files come out wrong without any complaint.

Take a header `id;colour` followed by the row `7;"red; blue"`. Today the row splits into three pieces, and after trimming the cells are `7`, `"red` and `blue"`. Because columns are added as wider rows appear, the table also grows a third column that the header never announced. Nothing throws, so the damage only shows up later in whatever consumes the table.

Line breaks are the second half of the same problem. A quoted value that runs over two lines is two ReadLine results, so it becomes two rows, each carrying half of the value. No repair applied after the split can undo that, because the loop has already decided where the record ends. The splitting step therefore needs access to the reader, so that it can fetch further lines while a quote is still open.

The option has to be off by default. The SQL shell program builds the reader with only HasColumnNames set, and a file it loads today may hold a literal quote in its data, an inch mark for instance. Turning quoting on for everyone would change such values or reject the file. A nullable char called QuoteCharacter fits next to ColumnSeparator: null means that quotes are ordinary text, and a value both enables the handling and says which character is used. A separate boolean plus a character would allow combinations that mean nothing.

I considered keeping Split for the unquoted case and branching to a scanner only when a quote is configured. One scanner is enough, though. Comparing a char with a null char? is always false, so with the default no quote ever opens, and the loop merely collects characters up to each separator and to the end of the line. That gives the same pieces as Split, including one empty piece for an empty line and a trailing empty piece after a final separator.

Trimming needs some care. At present every data field goes through NormalizeFieldValue, which trims it and turns blank text into null. For a quoted field that defeats the purpose, since quoting is how a file says that its blanks matter. By the time the row loop assigns the cell, the information about quotes is gone, so normalisation has to move into the split, where it is still known. Unquoted fields are normalised as before, while quoted ones are taken verbatim, so `"  a "` keeps its spaces and `""` becomes an empty string and not null.

The header goes through the same split, but its names are not trimmed today, and I do not want to change that in passing. A flag on the splitting method covers it: the header asks for raw text, the data rows ask for normalised text. A quoted header name simply loses its quotes, and it may contain the separator as well.

A quote should open a quoted field only at the start of that field, with nothing but blanks before it. So in `5" pipe;x` the quote stays ordinary text even when quoting is on. Blanks before the opening quote and after the closing one are dropped, which accepts files that pad their columns. The separator is tested first, so a tab-separated file works even though a tab also counts as white space, and setting the quote to the same character as the separator just leaves quoting without effect.

With QuoteCharacter set to the double quote, the row `7;"red; blue"` gives two fields, `7` and `red; blue`, and no extra column appears. The field `"5"" pipe"` gives `5" pipe`, where today the cell would hold all the quotes as written. If a quoted value starts on one line with `"a` and ends on the next with `b"`, the result is a single field holding `a`, a line feed and `b`. ReadLine does not tell which line ending it consumed, so I settle on a line feed and say so in the property's documentation; Environment.NewLine would make the same file read differently on different platforms.

Two kinds of malformed input need an answer. If the input ends while a quote is open, the scanner has swallowed everything after that quote, and storing it as one huge value would hide the error. If something other than blanks follows a closing quote, as in `"a"x`, any guess at the intended value is arbitrary. Both throw InvalidDataException, which comes from System.IO, already imported here, and describes bad content better than InvalidOperationException. Rows added before the failure stay in the table. Neither can happen with the option unset.

A test should first pin the default: the row `7;"red; blue"` without QuoteCharacter still yields three cells with the quotes in them. With the option set, I would cover a separator inside quotes, a doubled quote, a value across two lines followed by an ordinary row, preserved blanks, an empty quoted field next to an empty unquoted one, and a quoted header name. The two failures deserve a case each, as does a quote in the middle of an unquoted field.

The public surface grows by that one property, and the existing Parse calls keep their shape. The class is also registered in a component type set; if that registration is used to fill properties from configuration, it still has to be checked that a nullable char is handled there. That would only matter to someone setting the new property that way. The single new import is System.Collections.Generic, for the list of fields.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -27,6 +28,13 @@
 
 		/// <summary>Character seperator, semicolon by default.</summary>
 		public char ColumnSeparator { get; set; }
+
+		/// <summary>
+		/// Character enclosing fields that hold separators, line breaks or blanks to be kept. Inside such a field a
+		/// doubled quote stands for one quote and each line break is read as a line feed. Null, the default, turns
+		/// quoting off. Malformed quoting makes Parse throw an InvalidDataException.
+		/// </summary>
+		public char? QuoteCharacter { get; set; }
 
 		/// <summary>
 		/// Encodings supported are any encoding that can be formulated by chosing from the
@@ -77,13 +85,13 @@
 
 			while(null != (s=reader.ReadLine())){
 				if(State == CsvState.names){
-					// Only the first line is the header; it is split with the same separator and
-					// no quoting is handled.
-					header = s.Split(ColumnSeparator);
+					// Only the first record is the header; it is split with the same separator and
+					// quote, but its names are not trimmed.
+					header = SplitRecord(s, reader, false);
 					State = CsvState.data;
 				}else{
 					var entry = Table.NewRow();
-					var fields = s.Split(ColumnSeparator);
+					var fields = SplitRecord(s, reader, true);
 					for(int i=0;i<fields.Length;i++){
 						// Columns are added as wider rows appear, so earlier rows keep null in
 						// later columns.
@@ -105,7 +113,7 @@
 								Table.Columns.Add();
 							}
 						}
-						entry[i] = this.NormalizeFieldValue(fields[i]);
+						entry[i] = fields[i];
 					}
 					Table.Rows.Add(entry);
 				}
@@ -113,9 +121,64 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Split the record starting with the given line. Further lines are taken from the reader while a
+		/// quoted field is open. Quoted fields are never normalized.
+		/// </summary>
+		private string[] SplitRecord(string line, TextReader reader, bool normalize)
+		{
+			var fields = new List<string>();
+			var text = new System.Text.StringBuilder();
+			var quoted = false;
+			for(int i=0;i<=line.Length;i++){
+				if(i == line.Length || line[i] == ColumnSeparator){
+					var value = text.ToString();
+					fields.Add(normalize && !quoted ? NormalizeFieldValue(value) : value);
+					text.Clear();
+					quoted = false;
+				}else if(quoted){
+					// Only blanks may stand between the closing quote and the next separator.
+					if(!char.IsWhiteSpace(line[i])) throw new InvalidDataException("CSV parsing fails, unexpected text after the closing quote of a field.");
+				}else if(line[i] == QuoteCharacter && string.IsNullOrWhiteSpace(text.ToString())){
+					// Blanks before the opening quote are not part of the value.
+					text.Clear();
+					quoted = true;
+					i = ReadQuoted(ref line, i + 1, reader, text);
+				}else{
+					text.Append(line[i]);
+				}
+			}
+			return fields.ToArray();
+		}
+
+		/// <summary>
+		/// Append the quoted text from the given position on and return the position of the closing quote.
+		/// The line is replaced by the next one whenever the text runs over a line end.
+		/// </summary>
+		private int ReadQuoted(ref string line, int position, TextReader reader, System.Text.StringBuilder text)
+		{
+			while(true){
+				for(;position<line.Length;position++){
+					if(line[position] != QuoteCharacter){
+						text.Append(line[position]);
+					}else if(position + 1 < line.Length && line[position + 1] == QuoteCharacter){
+						// A doubled quote stands for one quote, the second one is skipped.
+						text.Append(line[position++]);
+					}else{
+						return position;
+					}
+				}
+				line = reader.ReadLine();
+				if(line == null) throw new InvalidDataException("CSV parsing fails, a quoted field is not closed.");
+				text.Append('\n');
+				position = 0;
+			}
+		}
+
 		private string NormalizeFieldValue(string argument)
 		{
-			// Blank or whitespace-only fields are stored as null; others are trimmed.
+			// Only unquoted fields arrive here: blank or whitespace-only ones are stored as null,
+			// others are trimmed.
 			if(string.IsNullOrWhiteSpace(argument)) return null;
 			return argument.Trim();
 		}
